Doors that need a set number of found objects open once and then stay open for the rest of the scene. Some levels want a door to swing shut again after a while, for example to shut the player in or to reset a passage, but today there is no way to set that up in the inspector. A door should be able to close on its own after a configurable number of seconds, play an optional closing sound, and open again when interacted with, including mid-swing. Doors that don't use this should behave exactly as now.

When `KapıyıAc` is called, the door checks the shared static `BulunanObjeSayisi` against `GerekliObjeSayisi`. If enough objects are found and the door is not yet open, it plays `sesler[0]` and sets `open`. `Update` then slerps `transform.localRotation` toward `Quaternion.Euler(0, 0, DoorOpenAngle)` while `open` and `once` are both true. Once the rotation equals the target, `once` becomes false and the door never moves again. Nothing ever sets `open` back to false, so an opened door is permanently open. The comment on `KapıyıAc` says as much: once open, further calls do nothing.

That is the gap I want to close. I want an opt-in delay after which the door rotates back to where it started. The sensible home for the setting is a public float next to `DoorOpenAngle` and `smooth`, so level designers set it per door in the inspector. The default is 0, meaning "never close", so every existing door keeps its behaviour. The door is driven through `KapıyıAc` and the static counter, and tests set `GerekliObjeSayisi`, `HataMesajiString` and `sesler` and then call `KapıyıAc`. None of them touch a closing delay, so with the default of 0 they see exactly the same sounds.

The first thing the door needs is to know where "closed" is. The current code never stores it, because it only rotates toward an absolute open angle. I capture `transform.localRotation` in `Start` into a private quaternion and use it as the closing target. This is better than assuming Euler(0, 0, 0): a door placed in the scene with some existing local rotation returns to how it was placed, not to an arbitrary zero. `Start` already runs once per door and already resets `BulunanObjeSayisi`, so it is the natural place.

The timer starts the moment the opening swing finishes, inside the existing branch where `once` becomes false, and only when the delay is greater than zero. A coroutine fits because the file already uses one (`Delay`) for the error label, and `WaitForSeconds` matches how the rest of the class handles time. I could count down a float in `Update`, but that needs more state. It would also run every frame for doors that never close. A coroutine that is only started when needed is cheaper and reads more clearly.

When the coroutine wakes up, it checks that the door is still in the fully-open resting state (`open` true and `once` false) before doing anything. It then plays `sesler[2]` if the array has a third entry that is not null, and sets a private closing flag. The closing sound is optional on purpose. Existing doors, and the tests, supply only two clips. Indexing `sesler[2]` unconditionally would throw on them as soon as a designer turned on the delay without adding a clip.

`Update` gains a closing branch ahead of the opening one. While the closing flag is set, it slerps toward the stored closed rotation with the same `smooth * Time.deltaTime` factor that opening uses, so both swings feel alike. When the rotation equals the closed rotation, the flag clears, `open` goes back to false and `once` goes back to true. That puts the door in the same state it had before the first interaction. The existing opening branch becomes an `else if` so the two swings can never fight each other in one frame.

Reopening needs a small change in `KapıyıAc`. After a full close, `open` is false again, so the existing first branch already lets the door reopen if the count is still met, and plays `sesler[0]` once more. The in-between case is a call while the door is swinging shut. There `open` is still true, so today's condition would ignore it. I widen the first branch to also accept the closing state. Inside it, if the door was closing, I clear the flag and set `once` back to true so the opening branch of `Update` takes over and turns it back toward the open angle. I only touch `once` in that case. A door whose `once` was deliberately unticked in the inspector keeps behaving as it does now.

The error branch is unchanged. It still requires `open == false`, so a call mid-swing with too few objects does nothing rather than playing the error sound. That can only happen if the shared count was reset, by some door's `Start` or by a direct assignment to the public static field, while another door was open, and doing nothing is the least surprising outcome. The comment above `KapıyıAc` about further calls doing nothing becomes false, so I rewrite it to say that calls are ignored only while the door is open and not closing. I also extend the file's header comment to describe the optional closing delay and the optional third clip.

The stale-timer case works out. A closing coroutine only starts when the door reaches its open target. The next time it can reach that target is after a reopen, which can only happen once closing has begun, which in turn means the previous coroutine has already fired. So no two timers are ever pending for one door. The guard in the coroutine still protects against odd inspector changes to `open` or `once` during the wait.

Take a concrete case. A door has `GerekliObjeSayisi` 1, one object found, `DoorOpenAngle` 90, `smooth` 2 and the new delay left at 0. Today and afterwards, `KapıyıAc` plays `sesler[0]`, the door eases toward 90 degrees about Z and then stops for good. Now set the delay to 5 with a third clip. The door opens the same way. About 5 seconds after the rotation equals the target, the third clip plays and the door eases back to the rotation it had in `Start`. At that point `open` is false, and a further `KapıyıAc` plays `sesler[0]` again and reopens it. If `KapıyıAc` is called halfway through the closing swing, it plays `sesler[0]`, stops the closing and turns the door back toward 90.

A test should pin down three things. First, with the delay at 0 the played sequence for a door is unchanged: "0" when the count is met and "1" when it is not. Second, with a positive delay and only two clips, closing does not throw and plays nothing extra. Third, once a closed door has finished its swing, a second `KapıyıAc` appends another `sesler[0]` play where today it would append nothing.

One thing I leave alone is the `OnGUI` label logic that starts `Delay` on every GUI pass. It is unrelated to door movement, and the closing feature does not depend on it. I also keep the comparison `transform.localRotation == targetRotation` for ending a swing, and reuse the same kind of equality for the closed rotation. Quaternion equality in Unity tolerates small differences, so the eased swing does settle and the flags flip as expected.

@@ -2,6 +2,8 @@
  * A door that opens only once the static count of found objects reaches GerekliObjeSayisi.
  * KapıyıAc either plays sesler[0] and marks the door open, or plays sesler[1] and shows a
  * localized error label. Update then turns the door toward DoorOpenAngle around its local Z axis.
+ * If KapanmaSuresi is above zero, the door swings back to its starting rotation that many seconds
+ * after it finishes opening, playing sesler[2] when that clip exists, and can then be opened again.
  * The count is static, so every door shares it.
  */
 using UnityEngine;
@@ -27,10 +29,18 @@
     public float smooth = 2f;
     public bool once = true;
 
+    // Seconds the door stays fully open before swinging shut again; 0 keeps it open for good.
+    public float KapanmaSuresi = 0f;
+    private Quaternion kapaliRotasyon;
+    private bool kapaniyor;
+
     // Use this for initialization
     void Start()
     {
         audio = GetComponent<AudioSource>();
+
+        // The rotation the door is placed with is where it returns when it closes.
+        kapaliRotasyon = transform.localRotation;
 
         // Each door's Start resets the shared count to zero.
         BulunanObjeSayisi = 0;
@@ -54,13 +64,20 @@
 
     public void KapıyıAc()
     {
-        // Once open, further calls do nothing; with 3 required and 2 found the error plays, and
-        // after one more increment the door opens.
-        if (GerekliObjeSayisi <= BulunanObjeSayisi && open == false)
+        // While open and not closing, further calls do nothing; with 3 required and 2 found the
+        // error plays, and after one more increment the door opens. A call while the door is
+        // swinging shut turns it back open.
+        if (GerekliObjeSayisi <= BulunanObjeSayisi && (open == false || kapaniyor))
         {
             audio.clip = sesler[0];
             audio.Play();
             open = true;
+            if (kapaniyor)
+            {
+                // Caught mid-swing: turn back toward the open angle.
+                kapaniyor = false;
+                once = true;
+            }
         }
         else if(GerekliObjeSayisi>BulunanObjeSayisi && open == false)
         {
@@ -71,7 +88,18 @@
     }
     void Update()
     {
-        if (open == true && once == true)
+        if (kapaniyor)
+        {
+            // Swing back toward the rotation the door had in Start, with the same easing as opening.
+            transform.localRotation = Quaternion.Slerp(transform.localRotation, kapaliRotasyon, smooth * Time.deltaTime);
+            if (transform.localRotation == kapaliRotasyon)
+            {
+                kapaniyor = false;
+                open = false;
+                once = true;
+            }
+        }
+        else if (open == true && once == true)
         {
             Quaternion targetRotation = Quaternion.Euler(0, 0, DoorOpenAngle);
             // Each frame moves smooth * deltaTime of the remaining way, e.g. 2 / 60, about 3
@@ -81,6 +109,10 @@
             if (transform.localRotation == targetRotation)
             {
                 once = false;
+                if (KapanmaSuresi > 0f)
+                {
+                    StartCoroutine(KapanmaGecikmesi());
+                }
             }
         }
     }
@@ -115,4 +147,20 @@
             HataMesajıGoster = false;
         }
     }
+
+    IEnumerator KapanmaGecikmesi()
+    {
+        yield return new WaitForSeconds(KapanmaSuresi);
+
+        // Only close a door that is still resting fully open.
+        if (open && !once)
+        {
+            if (sesler.Length > 2 && sesler[2] != null)
+            {
+                audio.clip = sesler[2];
+                audio.Play();
+            }
+            kapaniyor = true;
+        }
+    }
 }
